Ending the "don't sleep" mode always writes fixed suspend timeouts: the AC timeout becomes 0 and the battery timeout 60, whatever the device had before. A handheld set up for longer battery suspend, or for AC suspend, loses that configuration every time the app starts and exits. Turning the mode off should put back the timeouts the device had when the mode was turned on.

Today DontSleep(true) starts the idle-reset timer and writes 0 to both ACSuspendTimeout and BattSuspendTimeout under the power Timeouts key. It then signals PowerManager/ReloadActivityTimeouts. DontSleep(false), once a timer exists, disposes it and writes hard-coded values, 0 for AC and 60 for battery. Nothing records what the registry held before the zeros went in, so the app's own defaults replace the device's configuration. Startup calls DontSleep(true) and shutdown calls DontSleep(false), so every run of the app overwrites the suspend settings. The backlight code already solves the same problem: SetMaxBrightness reads the current values into static fields before changing them, and RestoreBrightness writes those fields back.

I follow that pattern. Two static fields hold the AC and battery timeouts. They start at 0 and 60, so a DontSleep(false) that runs before any DontSleep(true) still writes what it writes today. The true branch reads both values right after its inner DontSleep(false) call. That order matters: if a timer already exists, the inner call first writes back the earlier saved values, so the read sees the device's own settings and not the zeros from the previous suppression. The false branch writes the fields instead of the literals and still signals the same reload event. I don't add an option holding fixed restore values, because that would still ignore what each device is actually set to.

Reading uses a small helper around Registry.GetValue with a fallback. The brightness code casts the result straight to int. That throws when the key itself is missing, because GetValue then returns null, and it also throws when the value is stored as something other than a DWORD. The helper returns the fallback in both cases, 0 for AC and 60 for battery, so a device without these entries keeps today's behaviour. There is one risk: if the app stops without reaching DontSleep(false), the registry is left with both timeouts at 0. The next start would then save 0 as the battery value and never let the device suspend on battery again. The app itself is the usual source of a 0 battery timeout, so a saved battery value of 0 is replaced by 60. The AC value is kept as read, since 0 is also what the old code wrote there.

For example, a device set to BattSuspendTimeout 180 and ACSuspendTimeout 600 ends up at 60 and 0 today after DontSleep(true) followed by DontSleep(false). With the change it is back at 180 and 600. A device with no Timeouts key ends at 60 and 0 under both versions. A device left at 0 and 0 by an interrupted run ends at 60 and 0 under both.

A test should set known timeouts, call DontSleep(true), check that both values are 0, call DontSleep(false), and check that the originals are back. Two further cases should be covered: calling DontSleep(true) twice before DontSleep(false) still restores the originals, not 0, and a starting battery value of 0 is restored as 60.

@@ -947,14 +947,38 @@
         #endregion
 
         #region Don't sleep
+
+        /// <summary>
+        /// Suspend timeouts found in the registry when sleep was last suppressed; DontSleep(false)
+        /// writes them back. Until DontSleep(true) runs they hold 0 for AC and 60 for battery.
+        /// </summary>
+        static int _ACSuspendTimeout = 0;
+        static int _BattSuspendTimeout = 60;
+
+        /// <summary>
+        /// Reads one suspend timeout, falling back to the given value when the value or its key is
+        /// missing or the value is not a DWORD.
+        /// </summary>
+        private static int ReadSuspendTimeout(string valueName, int fallback)
+        {
+            object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Power\Timeouts", valueName, fallback);
+            return value is int ? (int)value : fallback;
+        }
+
         public static bool DontSleep(bool DontSleepState)
         {
             if (DontSleepState)
             {
                 // Disposes any timer left from an earlier call first, so repeated DontSleep(true)
-                // calls keep a single timer. That inner call also writes the normal timeouts,
-                // which the lines below overwrite.
+                // calls keep a single timer. That inner call also writes back the saved timeouts,
+                // so the values read next are the device's own, not the zeros written below.
                 DontSleep(false);
+                _ACSuspendTimeout = ReadSuspendTimeout("ACSuspendTimeout", 0);
+                _BattSuspendTimeout = ReadSuspendTimeout("BattSuspendTimeout", 60);
+                // A zero battery timeout is most likely left by a run that never restored it, so
+                // it is not kept as the value to restore.
+                if (_BattSuspendTimeout == 0)
+                    _BattSuspendTimeout = 60;
 								// Fires immediately and then every 30 seconds, resetting the
 								// system idle countdown each time.
 								IdleTimer = new System.Threading.Timer(new TimerCallback(IdleReset), null, 0, 30000);
@@ -970,13 +994,13 @@
             else
             {
                 // Restores settings only when a timer exists, that is after DontSleep(true). The
-                // battery suspend timeout becomes 60 and the AC one stays 0.
+                // AC and battery suspend timeouts get back the values saved by DontSleep(true).
                 if (IdleTimer != null)
                 {
                     IdleTimer.Dispose();
                     IdleTimer = null;
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Power\Timeouts", "ACSuspendTimeout", 0);
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Power\Timeouts", "BattSuspendTimeout", 60);
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Power\Timeouts", "ACSuspendTimeout", _ACSuspendTimeout);
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Power\Timeouts", "BattSuspendTimeout", _BattSuspendTimeout);
                     
                     DoAutoResetEvent(@"PowerManager/ReloadActivityTimeouts");
                 }
